Move-Datastore moves every datastore it receives, and there is no way to leave some of them out. Piping a whole set, for example every datastore in a datacenter, into the cmdlet also moves host-local or scratch datastores that should stay where they are. Today the only options are filtering upstream with Where-Object or declining each of those datastores at the confirmation prompt. Users want to give name patterns, with wildcards and ignoring case, for datastores the cmdlet should skip. Those datastores should get no prompt and no move task. When no patterns are given, behaviour must stay exactly as it is now.

Today `DoWork` walks the converted datastore list and, for each `DatastoreInterop`, builds a confirmation message from the datastore name and the friendly name of `_destination`. It then calls `ShouldProcess` and, if confirmed, adds the task from `client.StorageService.MoveDatastore` to the result. Nothing in that loop can drop a datastore except the user answering no to the prompt or a `VimException` from the move. The only cmdlet parameters are `Datastore`, `Destination` and `Server`, so a caller who pipes a broad set has to filter before the pipe.

The cmdlet's own documented use case is piping `Get-Datastore` output into it. That makes a built-in exclusion a natural addition. An `Exclude` parameter that takes name patterns matches how PowerShell users already filter elsewhere, and it keeps the command line short. Users must call it by that name, so it appears in the help text and in a new example in the class header.

I want the exclusion check to come before `ShouldProcess`, not after it. An excluded datastore should never produce a prompt or a WhatIf line, because the user already said it is out of scope. It should also never reach `MoveDatastore`, so it adds no task to `result`. The `DoWork` summary already says that skipped or failed datastores add nothing to the list, and I will name excluded ones there too so the comment stays accurate.

For matching I use `WildcardPattern` with `WildcardOptions.IgnoreCase` from `System.Management.Automation`. The file already imports that namespace, so no new using is needed. Case-insensitive matching fits how datastore names are typed on the command line. Exact names keep working, because a pattern without wildcard characters matches only the identical name, apart from case. I considered matching with plain string comparison or `Regex`. String comparison loses wildcards, and `Regex` would differ from every other name filter in PowerShell, so `WildcardPattern` is the right fit.

The patterns are built once per `DoWork` call in a small helper, `BuildExcludePatterns`, rather than once per datastore. A second static helper, `IsExcluded`, checks one name against the list. If `_exclude` is null, which is the default, the helper returns an empty list and `IsExcluded` always returns false. The loop then behaves exactly as it does now: same prompts, same order, same tasks. When a datastore is excluded, I write a verbose message naming it, so that with `-Verbose` the user can see why no move happened. `WriteVerbose` belongs to the same cmdlet infrastructure that provides `ShouldProcess` in this loop, so the call is safe where the prompt is already issued.

There are a few edge cases. `ValidateNotNullOrEmpty` on the `string[]` parameter rejects null or empty elements at binding time, so the helper never builds a pattern from null. A datastore whose `Name` is null or empty is never treated as excluded. That avoids hiding an object the user cannot name in a pattern anyway, and it keeps the current behaviour for such objects. A malformed pattern, such as an unclosed bracket, probably raises a `WildcardPatternException` on the first comparison. That is the same error a user gets from other wildcard parameters, so I leave it to surface rather than swallowing it silently. If the cmdlet runs against several servers, `DoWork` is probably called once per connection, and rebuilding a handful of patterns each time is negligible.

The `DestinationNotFoundException` and `VimException` handling stays as it is. Exclusion happens before the `try` block, so an excluded datastore can neither trigger the terminating destination error nor feed `ErrorService.ProcessError`. The destination validation in `TryValidateParameterListEx_OnProcessRecord` is also unaffected. It runs once per record, regardless of how many datastores are later excluded.

Here is a concrete case. Suppose the input datastores are local-esx01, LOCAL-esx02 and shared01, and `-Exclude local*` is given. Today there is no such parameter, so all three go through `ShouldProcess`, the user sees three prompts, and with confirmation `DoWork` returns three tasks. With the new parameter, local-esx01 and LOCAL-esx02 match the case-insensitive pattern and are skipped with a verbose note each. Only shared01 is prompted, and the returned list holds one task.

A second case: `-Exclude shared01, test?` against shared01, test1 and test10. shared01 matches exactly and test1 matches `test?`. test10 has two characters after "test", so it does not match, and it alone is moved.

Tests should pin down several things. Without `Exclude`, every datastore is still offered to `ShouldProcess` in input order. A matching pattern suppresses both the prompt and the `MoveDatastore` call. Matching ignores case, and the `?` and `*` wildcards behave as in the examples above. An excluded datastore contributes no task, while the others still return theirs. With `-WhatIf`, excluded datastores produce no WhatIf line.

@@ -45,6 +45,12 @@
     ///         Get-Datastore -Name test101, my92datastore | Move-Datastore -Destination (Get-Folder -Name myij2Folder -Location (Get-Datacenter -Name myDatacenter101))
     ///     </code>
     /// </example>
+    /// <example>
+    ///     <para>Move all datastores to a specific folder, leaving out the datastores whose names start with "local".</para>
+    ///     <code>
+    ///         Get-Datastore | Move-Datastore -Destination (Get-Folder -Name myij2Folder) -Exclude local*
+    ///     </code>
+    /// </example>
     
    [Cmdlet(VerbsCommon.Move, "Datastore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(Datastore))]
@@ -81,6 +87,31 @@
             set
             {
                 this._datastore = value;
+            }
+        }
+
+       /// <summary>
+       /// Name patterns of datastores that are left in place; matching ignores case.
+       /// </summary>
+       private string[] _exclude;
+
+        /// <summary>
+        /// <para type="description">
+        /// Specifies the names of datastores that you want to exclude from the move. Wildcards are supported and the comparison is case-insensitive.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get
+            {
+                return this._exclude;
+            }
+
+            set
+            {
+                this._exclude = value;
             }
         }
 
@@ -186,8 +217,8 @@
         }
 
         /// <summary>
-        /// Returns one task per datastore that was confirmed and moved; skipped or failed
-        /// datastores add nothing to the list.
+        /// Returns one task per datastore that was confirmed and moved; skipped, excluded or
+        /// failed datastores add nothing to the list.
         /// </summary>
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
@@ -200,8 +231,18 @@
 
             string actionCaption = Strings.Core_MoveDatastore_DoWork_ActionCaption;
 
+            // Patterns are built once per call; an empty list excludes nothing.
+            List<WildcardPattern> excludePatterns = BuildExcludePatterns();
+
             foreach (DatastoreInterop datastoreInterop in moCoreList)
             {
+                // Excluded datastores are dropped before confirmation, so no prompt is shown for them.
+                if (IsExcluded(datastoreInterop.Name, excludePatterns))
+                {
+                    WriteVerbose(string.Format("Datastore '{0}' matches an Exclude pattern and is not moved.", datastoreInterop.Name));
+                    continue;
+                }
+
                 // The destination name is formatted into each confirmation, for example "Move
                 // datastore 'ds1' to 'Storage'".
                 string friendlyName = GenericServerCallHelper.GetViObjectFriendlyName((VIObjectInterop)_destination);
@@ -224,6 +265,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the Exclude values into case-insensitive wildcard patterns; when Exclude is not
+        /// set the list is empty.
+        /// </summary>
+        private List<WildcardPattern> BuildExcludePatterns()
+        {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (_exclude == null)
+            {
+                return patterns;
+            }
+
+            foreach (string pattern in _exclude)
+            {
+                patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether the datastore name matches any of the exclude patterns. Datastores
+        /// without a name are never excluded.
+        /// </summary>
+        private static bool IsExcluded(string datastoreName, List<WildcardPattern> excludePatterns)
+        {
+            if (string.IsNullOrEmpty(datastoreName))
+            {
+                return false;
+            }
+
+            foreach (WildcardPattern pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(datastoreName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
